A channel definition always loses its empty trailing components when written, so a receiver that reads components by fixed position gets a shortened field. Let callers choose, per channel definition, to have every component position written out. The short form must stay the default.

GetFieldValue turns retval into ret and then strips the component separator from the end for as long as one is there. The comment above the loop gives the reason: a channel with only an identifier should write no extra separators. That is a sensible default, but it is unconditional. A caller whose receiver counts positions has no way to keep the tail, and padding the returned string afterwards means counting separators outside the type that knows how many there are.

I want a boolean property on the instance, KeepEmptyTrailingComponents, that is false unless set. An extra parameter or an overload of GetFieldValue is the other obvious route, but this method is probably called by general message-writing code that only knows the common signature, so a choice made through an argument would not reach it. A property goes along with the value. The check belongs right after ret is built: when the property is set, ret is returned whole, and otherwise the loop runs exactly as it does now, so its comment remains true for the path it describes.

Take the usual ^ as component separator and a retval of A^^^^^. Today the loop strips all five separators and the result is A. With the property left false it is still A; with it set, the result is A^^^^^. If the last component has content, say A^^^^^0&100, the string does not end in a separator and both settings give the same text. If retval holds only separators, today's result is an empty string, while the new setting returns the separators, which is what someone asking for every position should get.

A definition with no component set at all should keep giving null, since there is nothing to lay out, and the property's remarks should say so. Tests should pin the default short form, the full form for an identifier-only channel, identical output when the last component is filled, and null for an untouched instance with the property set.

@@ -94,6 +94,21 @@
 		}
 
 		/// <summary>
+		/// 	Gets or sets whether empty trailing components keep their separators when the field is written.
+		/// </summary>
+		/// <remarks>
+		/// 	Has no effect if no component is set; the field's value is <c>null</c> in that case.
+		/// </remarks>
+		/// <value>
+		/// 	<c>true</c> to write all six component positions, <c>false</c> (default) to drop the empty tail.
+		/// </value>
+		public bool KeepEmptyTrailingComponents
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// 	Gets the value of the field (the content only).
 		/// </summary>
 		/// <param name="message">
@@ -159,6 +174,10 @@
 				retval.Append(data_5);
 			}
 			string ret = retval.ToString();
+			// Receivers that read components by fixed position need the empty tail as well.
+			if(this.KeepEmptyTrailingComponents)
+				return ret;
+
 			// Trailing separators from empty tail components are removed, so a channel with only
 			// an identifier writes no extra separators.
 			while (ret.EndsWith(binarycomponentseparator.ToString(), StringComparison.Ordinal))
